Saved device assignments disappear from the assignment file whenever their catalogue entry is missing at load time. Loading drops any saved entry whose catalogue name and vendor are not in the current catalogue. The next save then rewrites the file from the in-memory list only, which happens after any add or remove. So a catalogue that is temporarily incomplete erases those user choices for good. Entries that cannot be resolved should survive a save unchanged and come back once their catalogue node exists again. A new assignment for the same scanned device should still replace them.

When the list is constructed, `LoadScanAssignmentList` walks every child of the `Nodes` element. For each one it reads the `CatalogueNode` name and vendor and looks for a matching node in the catalogue collection it was given. When no node matches, `catalognode` ends up null, `catalogmatch` stays null, and the whole Node is passed over. Nothing about it is remembered. The constructor comment says this outright: saved entries whose node is not in the collection are dropped.

Dropping them from the in-memory list is reasonable, because a `clsDeviceAssignment` needs a real `clsCatalogueMatch` and none can be built without the catalogue node. The trouble comes later. `SaveList` creates the file afresh from `m_List` alone, and `m_Changed` is set by every `AddDeviceAssignment` and every successful `RemoveDeviceAssignment`. The first change after such a load therefore rewrites the file without the unresolved entries, and they are gone for good.

Take a file with two Nodes. The first names "Pressure V2" from a vendor that is in the catalogue. The second names a device whose catalogue entry is currently absent, perhaps because its catalogue source is not installed or loaded yet. Under the present lines the list loads with one entry. If the user then assigns a third device, the save writes two Nodes, and the second original entry has vanished from disk. With the new lines the list still holds two entries in memory after the add. The save writes three Nodes: the two resolved ones first, then the kept one exactly as it was read. When the catalogue is complete again, a later load resolves all three.

I keep the unresolved entries separate from `List`. Placing them in `m_List` would mean building a `clsDeviceAssignment` with a null `CatalogueMatch`. Callers that take assignments from `List` dereference `CatalogueMatch.CatalogueNode` directly, and so does `SaveList` itself. `List` should keep meaning resolved assignments only.

The store is a small private nested class holding two things. One is the Node's `OuterXml` as read. The other is a `clsSemanticIdList` parsed from its scan `SemanticData`. The raw XML lets the save write the entry back exactly as it was, with name, vendor, support level and both id lists untouched. The parsed id list is needed so `AddDeviceAssignment` can tell whether a new assignment concerns the same device.

I considered re-serialising these entries from parsed parts, as `SaveList` does for resolved ones. That would need a catalogue node and a `clsCatalogueMatch`, which is exactly what is missing.

For the save I use an `XmlDocumentFragment` whose `InnerXml` is the stored string, appended to the `Nodes` element. At that point `xmlRoot` already points at `Nodes` after the resolved entries have been written. The element name is whatever the file had. The load accepts any child of `Nodes`, so this keeps the stored format exactly as it is.

`AddDeviceAssignment` needs a matching change. Today it removes the first resolved entry whose scan ids are `IsEqualDevice(idlist, true)` and appends the new one. If a kept entry for the same device were left alone, both the old choice and the new one would be saved. Once the missing catalogue node returned, the reload would put two assignments for the device into `List`, with the new one first.

So the add also drops every kept entry that is an equal device by the same `IsEqualDevice(idlist, true)` test. I loop backwards over the list with `RemoveAt`, so several matching kept entries can go in one pass without disturbing the indices. The existing resolved-list loop, with its single removal and `break`, stays as it is. `m_Changed` is set at the end of the add as before, so the dropped kept entry really does leave the file on the next save.

I mark an entry as unresolved only when a `CatalogueNode` element exists but no catalogue node has both that name and vendor. A per-iteration `unresolved` flag is reset at the top of the loop next to `catalogmatch = null`. It is set in a new else branch after the catalogue search.

The kept entry also needs its sibling scan `SemanticData`, found with the same `GetFirstElement("SemanticData", node)` call that resolved entries already use. Without scan ids it could never be matched or replaced, and it is not a well-formed entry anyway. Nodes with no `CatalogueNode` at all, and resolved nodes missing the catalogue `SemanticData`, are malformed rather than temporarily unresolvable. They stay skipped as today.

A wrong-version or unreadable file still leaves both lists empty, so the first save still replaces it completely, as before.

`RemoveDeviceAssignment` needs no change. It only operates on `clsDeviceAssignment` objects, and a caller can only obtain those from `List`, which never contains kept entries.

`Dispose` saves before it clears anything, so the kept entries are still there when `SaveList` runs from it. Afterwards I null the new list alongside `m_List`.

The constructor creates the new list before calling the load. The constructor comment, the loop comment in the load, the save's "every entry" comment and the header summary all now describe a drop that no longer reaches the disk. Each gets rewritten to say that unresolved entries are held back and written again.

Callers see no change in `List`, in the resolved entries written, in the order of those entries, or in the return value of `RemoveDeviceAssignment`. The visible difference is in the file: unresolved Nodes survive a save, placed after the resolved ones.

In the existing scenario of a single resolved assignment that is saved, reloaded, removed and reloaded again, the kept list stays empty throughout. The list read back at the end is still empty.

A test should pin down three things. First, an entry whose catalogue node is missing on one load comes back resolved on a later load with the full catalogue, even after an unrelated assignment has been added and saved in between. Second, adding an assignment for the same scanned device while its old entry is unresolved leaves exactly one assignment for that device after a reload with the full catalogue. Third, a file written without any unresolved entries looks the same as before.

@@ -2,7 +2,9 @@
  * Keeps the chosen catalogue entry for each scanned device and persists these choices as XML.
  * clsDeviceAssignment pairs a catalogue match with the scanned id list it was chosen for.
  * clsDeviceAssignmentList loads the file in its constructor, resolves each saved entry against the
- * current catalogue by name and vendor, and recomputes its match value. AddDeviceAssignment and
+ * current catalogue by name and vendor, and recomputes its match value. Saved entries whose
+ * catalogue node is missing are kept aside as read and written back on save, so they are not lost
+ * while the catalogue is incomplete. AddDeviceAssignment and
  * RemoveDeviceAssignment change the list and mark it changed. SaveList, also called from Dispose,
  * rewrites the whole file only when something changed.
  */
@@ -113,6 +115,47 @@
         /// </summary>
         private bool m_Changed = false;
         private string m_ListPath = "";
+        /// <summary>
+        /// Saved entries whose catalogue node could not be found at load time. They are not part of
+        /// List, but SaveList writes them back unchanged so they survive until their catalogue node
+        /// is available again or the same device is assigned anew.
+        /// </summary>
+        private List<clsUnresolvedAssignment> m_UnresolvedList = null;
+
+        /// <summary>
+        /// A Node read from the file whose catalogue node is missing, kept as its XML text together
+        /// with its scan semantic id list.
+        /// </summary>
+        private class clsUnresolvedAssignment
+        {
+            private string m_NodeXml = "";
+            private clsSemanticIdList m_ScanSemanticIdList = null;
+
+            public clsUnresolvedAssignment(string nodexml, clsSemanticIdList scansemanticidlist)
+            {
+                m_NodeXml = nodexml;
+                m_ScanSemanticIdList = scansemanticidlist;
+            }
+
+            // NodeXml //
+            public string NodeXml
+            {
+                get
+                {
+                    return m_NodeXml;
+                }
+            }
+
+            // ScanSemanticIdList //
+            public clsSemanticIdList ScanSemanticIdList
+            {
+                get
+                {
+                    return m_ScanSemanticIdList;
+                }
+            }
+        }
+
         //////////////////////////
         // Constructor          //
         //////////////////////////
@@ -121,8 +164,10 @@
             m_ListPath = listpath;
 
             m_List = new List<clsDeviceAssignment>();
-            // Loading happens here, so the catalogue collection must be complete by now: saved
-            // entries whose node is not in it are dropped.
+            m_UnresolvedList = new List<clsUnresolvedAssignment>();
+            // Loading happens here, so the catalogue collection should be complete by now: saved
+            // entries whose node is not in it are left out of List, but they are kept aside and
+            // written back by SaveList.
             this.LoadScanAssignmentList(cataloguecol);
         }
 
@@ -145,6 +190,7 @@
             }
 
             m_List = null;
+            m_UnresolvedList = null;
 
             return base.Dispose(disposing);
         }
@@ -197,16 +243,20 @@
                         clsSemanticIdList idlist = null;
                         clsCatalogueMatch catalogmatch = null;
                         string str = "";
+                        bool unresolved = false;
 
                         node = xml.GetFirstChildElement(nodes);
 
-                        // Each child of Nodes is kept only if its CatalogueNode name and vendor
-                        // are found in the catalogue and both SemanticData elements exist;
+                        // Each child of Nodes is taken into List only if its CatalogueNode name
+                        // and vendor are found in the catalogue and both SemanticData elements
+                        // exist. A child whose CatalogueNode does not resolve but which has the
+                        // scan SemanticData is kept aside as read, so SaveList can write it back;
                         // anything else is skipped silently.
                         while (node != null)
                         {
                             el = xml.GetFirstElement("CatalogueNode", node);
                             catalogmatch = null;
+                            unresolved = false;
 
                             if (el != null) // catalogue device
                             {
@@ -263,6 +313,11 @@
                                         catalogmatch = new clsCatalogueMatch(catalognode, new clsSemanticIdList(el, new QuaneVelProtocol(Guid.Empty.ToString(), "")), supportlevel);
                                     }
                                 }
+                                else
+                                {
+                                    // name and vendor are not in the current catalogue
+                                    unresolved = true;
+                                }
 
                             }
                             else
@@ -285,6 +340,17 @@
                                     m_List.Add(new clsDeviceAssignment(catalogmatch, idlist, null));
                                 }
                             }
+                            else if (unresolved == true)
+                            {
+                                // Keep the whole Node as read, together with its scan ids, so a
+                                // later assignment for the same device can replace it.
+                                el = xml.GetFirstElement("SemanticData", node);
+                                if (el != null)
+                                {
+                                    idlist = new clsSemanticIdList(el, new QuaneVelProtocol(Guid.Empty.ToString(), ""));
+                                    m_UnresolvedList.Add(new clsUnresolvedAssignment(node.OuterXml, idlist));
+                                }
+                            }
                             node = xml.GetNextElement(node);
                         }
                     }
@@ -324,6 +390,17 @@
                 {
                     m_List.Remove(deviceassignmentold);
                     break;
+                }
+            }
+
+            // Also drop entries kept from the file for the same device whose catalogue node was
+            // missing; otherwise the old choice would come back next to the new one once that
+            // node is available again.
+            for (int i = m_UnresolvedList.Count - 1; i >= 0; i--)
+            {
+                if (m_UnresolvedList[i].ScanSemanticIdList.IsEqualDevice(idlist, true))
+                {
+                    m_UnresolvedList.RemoveAt(i);
                 }
             }
 
@@ -370,7 +447,8 @@
 
                 string file = m_ListPath + CQUANEVEL_ASSIGNMENTLIST_FILE;
 
-                // The file is rewritten from scratch with every entry on each save.
+                // The file is rewritten from scratch on each save with every entry of List,
+                // followed by the entries kept unresolved at load time.
                 myWriter = new XmlTextWriter(file, null);
                 myWriter.Formatting = System.Xml.Formatting.Indented;
                 myWriter.Indentation = 2;
@@ -430,6 +508,16 @@
                     xmlNodeElement.AppendChild(xmlElement);
                 }
 
+                // Entries whose catalogue node was missing at load time are written back exactly
+                // as they were read, so they are not lost while their catalogue node is
+                // unavailable.
+                foreach (clsUnresolvedAssignment kept in m_UnresolvedList)
+                {
+                    XmlDocumentFragment fragment = docXml.CreateDocumentFragment();
+                    fragment.InnerXml = kept.NodeXml;
+                    xmlRoot.AppendChild(fragment);
+                }
+
                 docXml.Save(myWriter);
 
                 myWriter.Close();
